Clearing a VELNOZOImage, or having its load come back with nothing, leaves the Image enabled with no sprite, which Unity draws as a plain tinted rectangle. Quality badges and buff icons that are cleared with an empty name show up as blank boxes. I want an opt-in inspector option that hides the image whenever it has no sprite and shows it again when a sprite arrives. Clearing with an empty name should also work when IconImage is not assigned, by using the Image on the same object as loading already does.

Today an image gets its sprite in two ways. SetIcon with an empty name bumps m_loadSessionID so a pending load is dropped, then sets IconImage.sprite to null, but only if IconImage is assigned. OnSpriteLoaded first falls back to GetComponent<Image>() when IconImage is unset, then assigns whatever sprite it receives. That sprite can be null. OnTextureLoaded passes null on when the texture is missing, and the sprite path probably does the same through the base loader when an atlas entry is absent. In every one of these cases the Image stays enabled with a null sprite. Unity renders that as a solid rectangle in the image colour, so an empty slot shows as a blank box rather than nothing.

Callers depend on the clearing path. The slot item calls QualityIcon.SetIcon with string.Empty when quality is zero, and buff lists set icons by id where some ids may have no art. Each such caller currently has to hide the GameObject itself or accept the box. The component already owns the moment the sprite changes, so deciding visibility belongs here.

I add a public bool IsHideWhenEmpty, false by default, so existing prefabs keep their current look. It is a plain field like IsSetNativeSize and IsOverridePivot, so it serializes and shows in the inspector the same way. The generated Lua wrapper does not mention it, and nothing it reads or writes changes.

A small UpdateVisibility helper does the work. When the option is on and an Image exists, it sets IconImage.enabled to whether the sprite is non-null. When the option is off, it does nothing. That matters: I do not want to force enabled to true on images that game code disabled for its own reasons. I call it right after the sprite is assigned in OnSpriteLoaded and right after the sprite is nulled in the empty-name branch of SetIcon. Those two spots are where the displayed sprite actually changes.

Another approach would be to toggle the GameObject's active state. That would stop Update, so an in-flight fade would freeze. It would also disturb layout groups and any children of the object, which may hold other parts of a slot. Disabling only the Image component keeps the RectTransform in place for layouts and leaves the fade logic untouched. Update only reads and writes IconImage.color, which works on a disabled Image, so a fade that starts on a newly arrived sprite still runs from 0 to 1 as before.

The second gap is that the clear path never does the GetComponent fallback that OnSpriteLoaded does. An image whose IconImage was never wired would ignore SetIcon("") until its first loaded sprite filled IconImage in. With hiding tied to that path, the mismatch would get worse. So I pull the fallback into a ResolveIconImage helper that assigns IconImage from GetComponent<Image>() when it is null and returns it. Both OnSpriteLoaded and the clear branch use it. OnSpriteLoaded behaves exactly as before: resolve, return if there is still no Image, otherwise assign. For the clear branch this is a visible change. SetIcon("") on an object with an unassigned IconImage but a sibling Image now clears that Image's sprite instead of doing nothing. That is the consistent behaviour, and the task states it.

Example one: IsHideWhenEmpty is true and the image currently shows a quality sprite. The slot calls SetIcon(string.Empty). Today the sprite becomes null and the Image stays enabled, drawing a white box if the colour is white. With the change the sprite becomes null and IconImage.enabled becomes false, so nothing is drawn. A later SetIcon("3") starts a load. When the sprite arrives, OnSpriteLoaded assigns it, UpdateVisibility enables the Image, and if fadeTime is greater than 0 the alpha restarts at 0 and fades up.

Example two: the same option is on and SetTexture is given a path whose texture fails to load. OnTextureLoaded turns the null texture into a null sprite and hands it on. Today that yields an enabled, spriteless Image. Now OnSpriteLoaded disables it. With IsHideWhenEmpty false, both examples behave exactly as they do today, apart from the unassigned-IconImage clearing noted above.

One edge I leave alone is an image that starts with no sprite in the prefab and never gets SetIcon called. It stays as authored, because I only act when the sprite changes through this component. Adding an Awake or OnEnable hook could collide with lifecycle methods the base loader may already define, and that would have to be checked first. Toggling IsHideWhenEmpty off at runtime does not re-enable an image it already hid. The next sprite change will not touch it either, so a caller that flips the option should set the sprite again or enable the Image itself. I mention the option in the class summary and in the SetIcon comment so the empty-name behaviour is documented where people look.

A test should pin four things. With the option on, SetIcon("") disables the Image and a null sprite from the loader disables it. A non-null sprite enables it again and still starts a fade when fadeTime is positive. With the option off, the enabled flag is never written. And SetIcon("") with IconImage unassigned picks up the sibling Image and clears its sprite.

@@ -7,6 +7,7 @@
 /// load; the sprite goes to IconImage when it arrives, sized natively when IsSetNativeSize. SetSprite
 /// and SetTexture load the asset relative from the bundle path instead. With IsOverridePivot the
 /// image takes the sprite's pivot, and with a fadeTime it fades in over that many seconds.
+/// With IsHideWhenEmpty the image is disabled whenever it has no sprite, instead of drawing a blank rectangle.
 /// </summary>
 public class VELNOZOImage : Loaders.AssetRefSpriteLoaderMono
 {
@@ -20,10 +21,15 @@
 
     public float fadeTime = 0f;
 
+    /// <summary>
+    /// When set, the Image component is disabled while it has no sprite and enabled again when one arrives.
+    /// </summary>
+    public bool IsHideWhenEmpty = false;
+
     private float m_fadeStart = -1f;
 
     /// <summary>
-    /// An empty name clears the image.
+    /// An empty name clears the image, and hides it when IsHideWhenEmpty is set.
     /// </summary>
     public void SetIcon(string iconName)
     {
@@ -31,9 +37,10 @@
         if (string.IsNullOrEmpty(iconName))
         {
             ++m_loadSessionID;
-            if (IconImage != null)
+            if (ResolveIconImage() != null)
             {
                 IconImage.sprite = null;
+                UpdateVisibility();
             }
             return;
         }
@@ -60,15 +67,12 @@
 
     protected override void OnSpriteLoaded(Sprite sprite)
     {
-        if (IconImage == null)
-        {
-            IconImage = GetComponent<Image>();
-        }
-        if (IconImage == null)
+        if (ResolveIconImage() == null)
         {
             return;
         }
         IconImage.sprite = sprite;
+        UpdateVisibility();
         if (IsSetNativeSize)
         {
             IconImage.SetNativeSize();
@@ -100,6 +104,24 @@
         SetAlpha(alpha);
     }
 
+    private Image ResolveIconImage()
+    {
+        if (IconImage == null)
+        {
+            IconImage = GetComponent<Image>();
+        }
+        return IconImage;
+    }
+
+    private void UpdateVisibility()
+    {
+        if (!IsHideWhenEmpty || IconImage == null)
+        {
+            return;
+        }
+        IconImage.enabled = IconImage.sprite != null;
+    }
+
     private void SetAlpha(float alpha)
     {
         Color color = IconImage.color;
